When a ship starts a landing descent, its landing spot is picked at random from every spot in the area, with no regard for ships already there. Two ships sent to the same area can therefore be given the same spot and end up inside each other, even when other spots are free.

A ship starting its descent should get a spot that no other ship is descending to, sitting on or lifting off from after a landing of its own. Dead and recycled ships should not keep a spot taken. A full area must still accept landings, spread as evenly as possible.

StartLandingDescent stores a soft reference to the area, sets DesiredLandingSpotIndex from UnityEngine.Random.Range over the number of landing spots, and pushes MovementState_Ship_LandingDescent. The draw is uniform over all spots, and nothing in it asks whether another ship is already using the one that comes up. The index is always valid for a non-empty list, but valid is not the same as free.

The cost is easy to work out. Take an area with four spots where one ship sits on index 0 and another is descending to index 2. The present line draws from 0 to 3, so half of the outcomes put a third ship on a spot already in use. With two spots and one ship down it is again an even chance, although an empty spot is right there. The more popular the area, the worse it gets.

What is missing is knowledge of the other ships. Each ship knows its own area and index, but no ship can ask about the rest. I want the smallest shared record that answers one question: for this area, how many other ships are using each spot? A private static list of ships that have started a descent, plus the area each one claimed, is enough, because the index already lives in DesiredLandingSpotIndex.

The natural alternative is to put occupancy on LandingAreaComponent, which arguably owns its spots. That spreads the change over another class and requires every way out of a landing to report back to the area. The choice of spot is made here, and the states that define a landing are tested here, so I keep the bookkeeping next to the choice. If other code later needs to ask about occupancy, moving it to the area is still open.

The harder question is when a spot becomes free. An explicit release at the end of the ascent would need a hook in the state that finishes it, and one forgotten path would block a spot for as long as that ship lives. So I derive it: a listed ship holds its spot only while its CurrentState is the landing descent, landed or landing ascent state. Once it is in any other state it stops counting, whichever route it took there. A stale entry in the list is then harmless.

I count the ascent deliberately. A ship that has just begun to lift off is still over its spot, and sending another one down into it would recreate the same overlap. The type checks are exact, in the same manner as CanStartLandingAscent, which I leave alone because it answers a different question and should not start accepting ships that are already ascending.

Two events need an explicit release. A recycled ship goes back for reuse and must not carry its old claim along, so Recycle drops it. A dead ship may well remain in the landed state, and without a release a wreck could hold a spot indefinitely, so OnDeath drops it too. If a wreck physically stays on the pad, another ship can still be sent there, which is no worse than the present draw.

Ships that are destroyed without being recycled would otherwise linger in a static list. I could add an OnDestroy, but the base class may have its own and I would risk hiding it. Instead the counting pass walks the list backwards and removes entries that compare equal to null, which is how Unity reports a destroyed component. The list therefore cleans itself whenever a ship picks a spot.

A full area needs a decision. StartLandingDescent returns nothing, and Interaction_Land calls it straight after CanStartLandingDescent, which takes no area, so a silent refusal would look like a broken interaction. I prefer to keep landing possible and choose among the spots with the fewest ships. When any spot is free the fewest is zero, so free spots always win, and one rule covers both cases.

Running the earlier example through that rule, the counts for four spots are 1, 0, 1, 0, the candidates are 1 and 3, and the random draw is between those two only. For a full area with two spots and counts 2 and 1, the only candidate is index 1. With nobody there, every count is zero, all spots are candidates, and the choice is uniform over the whole area just as it is now.

The edges are small. An area with no spots yields index 0 today, and I keep that with an early return, since indexing an empty candidate list would throw. The ship that is choosing skips itself, so a repeated call is not pushed off its spot by its own earlier claim. DesiredLandingSpotIndex is public and the spot list may change length, so an index outside the current range is ignored when counting.

There are two limits I accept. The claim is made in StartLandingDescent, so a ship put into the landed state by some other path, perhaps when a save is loaded, is not counted until it lands again through this method. Also, if PushState turns out to defer the switch, two ships choosing in the same instant could still collide. That should be checked in the base class, but the result would only be today's behaviour for that moment.

Nothing is added to any network message. The list belongs to the running process, and the chosen index still ends up in the same public field before the descent state is pushed. PlayerControllerComponent and UIScreen_StationInteraction read DesiredLandingArea, which is assigned exactly as before, so they need no change. The only difference a caller can notice is which index comes out.

A test should put one ship down in a two-spot area and check that a second always gets the other index, over enough repetitions that luck cannot explain it. It should then check that the spot is offered again after the first ship has finished its ascent, after it dies, and after it is recycled. A third ship in the full area should still enter the descent, and a fourth should take whichever spot then has only one ship. An empty spot list should still give 0.

@@ -6,10 +6,12 @@
  * tuning. On a client, a fast-travel start or stop becomes a reliable message instead. The
  * receiving side re-runs the same Start or Stop methods, which push states only where
  * NetworkService reports a server. Player ships also add their manual-thrust flag to each network
- * update.
+ * update. Ships that start a landing are remembered in a list shared by all ships, so that a new
+ * landing can pick a spot no other ship is using.
  */
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovementComponent_Complex_Ship : MovementComponent_Complex
@@ -40,6 +42,10 @@
     public bool ManualThrust { get; protected set; }
     [HideInInspector]
     public SoftReference<LandingAreaComponent> DesiredLandingArea;
+    /// <summary>
+    /// Index into the desired area's LandingSpots. Other ships read it when they choose a spot, for
+    /// as long as this ship holds its claim on the area.
+    /// </summary>
     [HideInInspector]
     public int DesiredLandingSpotIndex;
 
@@ -54,6 +60,20 @@
     /// methods use it to decide whether the thrust bool is in the stream.
     /// </summary>
     private bool isPlayerShip;
+
+    /// <summary>
+    /// Ships that have started a landing descent, shared by every ship in this process. Being listed
+    /// does not by itself keep a spot taken; HoldsLandingSpotIn also checks the ship's state, so a
+    /// ship that has flown off again may stay in the list without blocking anything.
+    /// </summary>
+    private static readonly List<MovementComponent_Complex_Ship> landingShips
+        = new List<MovementComponent_Complex_Ship>();
+
+    /// <summary>
+    /// The area this ship last started a descent to; null before the first landing and after the
+    /// claim has been released.
+    /// </summary>
+    private LandingAreaComponent claimedLandingArea;
 
     protected override void Awake()
     {
@@ -93,6 +113,9 @@
     {
         base.Recycle();
 
+        // A recycled ship can be reused elsewhere, so it must not keep its old spot taken.
+        ReleaseLandingSpot();
+
         ShutdownEffects();
     }
 
@@ -140,6 +163,10 @@
 
     private void OnDeath(DamageComponent damageComp, bool spawnedDead)
     {
+        // A ship that dies on the ground may stay in its landing state, which would otherwise block
+        // the spot for as long as the wreck exists.
+        ReleaseLandingSpot();
+
         // An exact type match, so only the charge-up and cruise states are stopped; on a client
         // StopFastTravel only sends a message, while effects here are still shut down locally.
         if (CurrentState.GetType() == typeof(MovementState_Ship_FastTravelChargeUp)
@@ -229,14 +256,18 @@
             || CurrentState.GetType() == typeof(MovementState_Ship_LandingDescent);
     }
 
+    /// <summary>
+    /// Picks a spot in the area, claims it for this ship and starts the descent. A full area does
+    /// not refuse the landing; the ship then shares one of the least used spots.
+    /// </summary>
     public void StartLandingDescent(LandingAreaComponent landingArea)
     {
         if (landingArea != null)
         {
             DesiredLandingArea = SoftReferenceService.Instance.GetSoftRef(landingArea);
-            // The integer Random.Range excludes its upper bound, so the index is always a valid
-            // spot when the list is non-empty; with an empty list it is 0.
-            DesiredLandingSpotIndex = UnityEngine.Random.Range(0, landingArea.LandingSpots.Count);
+            DesiredLandingSpotIndex = ChooseLandingSpotIndex(landingArea);
+
+            ClaimLandingSpot(landingArea);
 
             PushState(typeof(MovementState_Ship_LandingDescent));
         }
@@ -245,6 +276,104 @@
     public void StartLandingAscent()
     {
         PushState(typeof(MovementState_Ship_LandingAscent));
+    }
+
+    /// <summary>
+    /// Returns a random index among the spots with the fewest other ships. While any spot is free
+    /// the fewest is zero, so only free spots are considered. An area without spots gives 0.
+    /// </summary>
+    private int ChooseLandingSpotIndex(LandingAreaComponent landingArea)
+    {
+        int[] shipsPerSpot = CountOtherShipsPerLandingSpot(landingArea);
+
+        if (shipsPerSpot.Length == 0)
+        {
+            return 0;
+        }
+
+        List<int> candidates = new List<int>();
+        int fewestShips = int.MaxValue;
+
+        for (int i = 0; i < shipsPerSpot.Length; i++)
+        {
+            // A less used spot makes all candidates found so far worse choices.
+            if (shipsPerSpot[i] < fewestShips)
+            {
+                fewestShips = shipsPerSpot[i];
+                candidates.Clear();
+            }
+
+            if (shipsPerSpot[i] == fewestShips)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so this is always a valid candidate.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Counts, for each spot of the area, the ships other than this one that hold it. Ships that
+    /// were destroyed without being recycled are dropped from the shared list on the way.
+    /// </summary>
+    private int[] CountOtherShipsPerLandingSpot(LandingAreaComponent landingArea)
+    {
+        int[] shipsPerSpot = new int[landingArea.LandingSpots.Count];
+
+        for (int i = landingShips.Count - 1; i >= 0; i--)
+        {
+            MovementComponent_Complex_Ship ship = landingShips[i];
+
+            if (ship == null)
+            {
+                landingShips.RemoveAt(i);
+            }
+            else if (ship != this && ship.HoldsLandingSpotIn(landingArea))
+            {
+                int spotIndex = ship.DesiredLandingSpotIndex;
+
+                // The index is public and the spot list can change, so it may be out of range.
+                if (spotIndex >= 0 && spotIndex < shipsPerSpot.Length)
+                {
+                    shipsPerSpot[spotIndex]++;
+                }
+            }
+        }
+
+        return shipsPerSpot;
+    }
+
+    private bool HoldsLandingSpotIn(LandingAreaComponent landingArea)
+    {
+        if (claimedLandingArea != landingArea)
+        {
+            return false;
+        }
+
+        // The ascent counts as well, because the ship is still above its spot while it climbs. In
+        // any other state the ship has left, and the spot is free without an explicit release.
+        Type stateType = CurrentState.GetType();
+
+        return stateType == typeof(MovementState_Ship_LandingDescent)
+            || stateType == typeof(MovementState_Ship_Landed)
+            || stateType == typeof(MovementState_Ship_LandingAscent);
+    }
+
+    private void ClaimLandingSpot(LandingAreaComponent landingArea)
+    {
+        claimedLandingArea = landingArea;
+
+        if (!landingShips.Contains(this))
+        {
+            landingShips.Add(this);
+        }
+    }
+
+    private void ReleaseLandingSpot()
+    {
+        claimedLandingArea = null;
+        landingShips.Remove(this);
     }
 
     public bool CanStartFastTravel()
